Operators can only switch defect counting on or off one lane at a time, which is tedious on jobs with many lanes. Let Shift+click on a lane's defect counter bring every lane in use to the state that lane switches to. A plain click must keep working as today.

DefectCountButton_Click reads the lane index from the button's Tag, flips that one lane and then sets generateInspectionZones from GD.Production.InspectionEnabled. It never looks at the keyboard, so holding Shift makes no difference, and an operator who wants all lanes off or on has to click each counter in turn. Each of those clicks also asks for new inspection zones while inspection is enabled, although only the final lane selection matters.

I want the group action on the same button, because that is where the operator already makes this choice and no extra control is needed. The clicked lane decides the direction: its new state becomes the target for all lanes. Simply inverting every lane would be easier, but a mixed set would stay mixed, which is useless for "all off". The per-lane work moves unchanged into a small helper, ToggleLaneCounting, so single and group clicks share the same image and count handling. The zone request stays in the handler and runs once, after all lanes have their final state.

Take four lanes that are on, off, off, on. Shift+click on the second lane today gives on, on, off, on; with the new lines all four are on. Starting from on, off, on, on, Shift+click on the first gives off, off, on, on today and all off afterwards. The target has to be computed before the loop, since the loop also flips the clicked lane.

Lanes already in the target state are skipped, so their counts and images are not touched. Lanes that do get disabled lose their count, just as with a single click, so one Shift+click can clear several counts. The loop stops at GD.Settings.NumberOfLanes, leaving unused slots alone. A test should pin down both mixed examples, an unused slot keeping its state, and a plain click changing only its own lane.

@@ -223,6 +223,28 @@
             // The button's Tag must hold the lane index as a boxed int; any other type makes this
             // cast throw.
             int laneIndex = (int)((Button)sender).Tag;
+
+            // Shift+click brings all lanes in use to the state the clicked lane switches to.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool newState = !GD.Settings.Lanes[laneIndex].enabled;
+                for (int i = 0; i < GD.Settings.NumberOfLanes; i++)
+                {
+                    if (GD.Settings.Lanes[i].enabled != newState)
+                        ToggleLaneCounting(i);
+                }
+            }
+            else
+                ToggleLaneCounting(laneIndex);
+
+            // Inspection zones are rebuilt only while inspection is enabled, so the toggle takes
+            // effect on the next zone generation.
+            this.generateInspectionZones = GD.Production.InspectionEnabled;
+        }
+
+        // switches defect counting on or off for a single lane
+        private void ToggleLaneCounting(int laneIndex)
+        {
             // Clicking toggles whether defects are counted in this lane. Disabling it also clears
             // the lane's count, so a lane that is re-enabled starts again from zero.
             if (GD.Settings.Lanes[laneIndex].enabled)
@@ -237,10 +259,6 @@
                 GD.Settings.Lanes[laneIndex].enabled = true;
                 defectCountButtons[laneIndex].Image = TubeScan.Properties.Resources.button_50x30;
             }
-
-            // Inspection zones are rebuilt only while inspection is enabled, so the toggle takes
-            // effect on the next zone generation.
-            this.generateInspectionZones = GD.Production.InspectionEnabled;
         }
 
 
